Adding several items to an ObservableList today means calling Add once per item, and every call raises Modified. A table that fills its column list this way redoes its layout once per column. There should be a way to add a batch of items at the end, or insert them at a position, and have listeners notified once for the whole batch. If the batch is empty, nothing should be raised.

ObservableList forwards every mutating call to the wrapped IList and, except for the indexer setter, raises Modified right after it. Add, Clear, Remove, Insert and RemoveAt each raise it once. A caller that wants to put many items in has no choice but to loop over Add or Insert, so listeners run once per item. The labor table is a real case. Its columns and fixedColumns lists both have columns_Modified attached, and that handler probably recomputes layout and scroll bar ranges such as hScrollBar1.Maximum. Adding three columns one by one runs it three times, and the first two runs work on a half-built column set.

A general suspend and resume mechanism, with a counter checked at each of the five raise sites, would also solve this. It is more invasive, though, and it lets a caller forget to resume. Two bulk methods fit the class better: one that appends a sequence and one that inserts a sequence at an index. Each loops over the wrapped list directly and raises Modified a single time at the end. The existing single-item methods stay as they are, so every current caller behaves exactly as before. The class summary currently lists the members that raise Modified, so it has to be updated to mention the bulk methods.

The source sequence is copied with ToList before anything is added. Without the copy, passing the observable list itself, or its wrapped List<T>, would change that list while it is being enumerated. List<T> throws InvalidOperationException in that case. With the copy, doubling a list by adding it to itself works. For the insert variant, the copied items go in at index, index + 1, and so on, so they keep their order in the sequence. If index is out of range, the very first Insert throws, so nothing has been added and Modified is not raised. A null sequence gets an ArgumentNullException naming the parameter instead of one from ToList naming its source parameter. An empty sequence changes nothing, so Modified is not raised. This is unlike Remove, which raises even when nothing was removed. That is deliberate, because the point of the bulk methods is to avoid needless listener work.

Take an example. Adding columns A, B and C with Add raises Modified three times and leaves Count at 3. Appending the same three as one batch also leaves Count at 3, in the same order, but raises Modified once. Inserting [X, Y] at index 1 into [A, B, C] gives [A, X, Y, B, C] and one notification. Appending an empty array leaves the list as it is and raises nothing.

Tests should cover these points. A batch append of several items raises Modified exactly once and keeps their order. A batch insert places items contiguously at the index. An empty batch raises nothing. Appending the list to itself doubles it without throwing. A null argument throws ArgumentNullException. A bad index leaves the list unchanged and silent.

@@ -6,7 +6,8 @@
 namespace DwarfManager.Table
 {
     /// <summary>
-    /// Wraps an IList and raises Modified after each Add, Clear, Remove, Insert and RemoveAt.
+    /// Wraps an IList and raises Modified after each Add, Clear, Remove, Insert and RemoveAt,
+    /// and once after each AddRange or InsertRange that adds at least one item.
     /// Reads, CopyTo and enumeration go straight to the wrapped list.
     /// </summary>
     public class ObservableList<T> : IList<T>
@@ -86,6 +87,29 @@
             if (this.Modified != null) { this.Modified(); }
         }
 
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+            // Copied first so that passing this list (or the wrapped one) does not break enumeration.
+            List<T> added = items.ToList();
+            foreach (T item in added)
+            {
+                this.list.Add(item);
+            }
+            if (added.Count > 0 && this.Modified != null) { this.Modified(); }
+        }
+
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+            List<T> inserted = items.ToList();
+            for (int i = 0; i < inserted.Count; i++)
+            {
+                this.list.Insert(index + i, inserted[i]);
+            }
+            if (inserted.Count > 0 && this.Modified != null) { this.Modified(); }
+        }
+
         public void RemoveAt(int index)
         {
             this.list.RemoveAt(index);
